The While action does more work than it needs to, in two spots that can be hit often. When a loop runs up to its maximum number of passes, the condition is read once more afterwards, although no further pass is possible. This adds up for short loops nested in longer ones. The help text is also put together from scratch on every read, although it only depends on the action's settings. Please remove both costs. Passes, results, saved scripts and the wording of the help text must stay the same, and the text must still follow a confirmed configuration change immediately.

The heart of this action is one loop header, which asks EvaluationIsTrue() first and compares nLoopCounter++ with m_nMaxLoops second. That order is correct for the number of passes, but it puts the expensive question in front of the cheap one. The comparison is between two integers held in memory. The condition is answered from a data source found by name, and that answer probably involves a lookup and some conversion of the compare value.

The waste appears when the limit is what ends the loop. With a limit of 3 and a condition that stays true, the present header reads the condition four times: once before each of the three passes, and once more before it discovers that the counter has reached 3. The answer to the fourth read is thrown away, because the second half of the header is false whatever it says. A saved limit of 0 shows it even more plainly: one read, no pass.

For a single loop with a limit of 1000, one spare read is nothing. It matters when a While action sits inside a macro that another While action runs. An inner limit of 1 means two reads for every pass, and an outer loop of 1000 passes then pays for 1000 reads that decide nothing. Limits that small are reasonable for a macro that should fire at most once or a few times per outer pass.

The cure is to ask about the limit first. I turn the header into a for loop whose test is nLoopCounter < m_nMaxLoops && EvaluationIsTrue(), with the increment in its usual place. With the limit of 3 and a condition that stays true, the condition is now read exactly three times and the macro still runs three times. With a limit of 0, or a negative one from saved data, nothing is read and nothing runs.

The other ways out of the loop do not move. If the condition is false at the start and the limit is 1000, both forms read it once and run nothing. If it turns false after two passes, both read it three times and run the macro twice. The condition is still read freshly before each pass, which is essential, because the macro is what changes the data source. Reading it once and keeping the answer would be faster and wrong.

I also keep m_nMaxLoops as a field read inside the header rather than copying it into a local. Today a limit that changes while the loop is running takes effect on the next check, and a copy would quietly end that for a saving too small to care about. The counter itself moves into the for statement, so its separate declaration at the top of ExecuteAction has no purpose any more. The macro's own result remains ignored, just as it is now.

There is one observable consequence. If reading the data source has an effect of its own, or can throw, the read after the last allowed pass no longer takes place. I consider that the point of the work and not a side effect to guard against: a read whose answer cannot change anything should not be able to disturb a loop that has already finished.

The second spot is HelpText. Every read joins eight pieces of text and calls ToString() on m_Comparision. Turning an enum value into its name is comparatively slow in .NET, since the name has to be found from type metadata, and the join allocates a new string each time. Whether the script editor reads this property on every repaint is still to be checked, but a descriptive property of an action is probably read far more often than the action is configured.

The text depends on four values: the data source name, the comparison, the compare value and the macro name. These are assigned in only three situations, namely the default constructor, the serialization constructor and the confirmed branch of Configure. Keeping the finished text is therefore safe as long as each of those drops it. Repeating a reset in three places invites a later omission, so I route all of them through one private method that stores the five settings and clears the kept text together.

I prefer building the text on first read to building it as the settings arrive. Loading a large set of scripts creates many actions whose help text nobody looks at, and building eagerly would move the enum cost into loading. A null field means that nothing has been built since the settings last changed. The getter works through a local variable, so it never hands back null even if the field is cleared in between. Configuring and displaying probably happen on the same user interface thread, so I see no need for a lock.

As an example, take the data source Loop.go, the comparison Equals, the compare value 1 and a macro called Blink. Both forms give "While ( Loop.go  Equals  1) Do Blink", with the same double spaces. Today ten reads mean ten conversions and ten joins; afterwards they mean one of each. If the user then picks a macro called Flash and confirms, the next read gives "While ( Loop.go  Equals  1) Do Flash". If the dialog is cancelled, the settings are untouched and the kept text is still right.

The serialization constructor needs a little care. It uses the current m_nMaxLoops as the fallback for a missing limit, and the field initializer has already set that to 1000 by then. I keep that fallback and read the values into locals before storing them together, so old saved data without the key still gets 1000. The same five keys are read with the same defaults, and the kept text is never given a key, because it can always be rebuilt from the settings.

I leave the check for an empty or NO_MACRO_USED macro name where it is, running each time. Deciding it once when the settings are stored looks tempting, but the placeholder is a resource string and could differ if the interface language is set later. The price of that comparison is small beside running a macro, and a wrong error message would be a poor exchange for it.

Tests should pin the loop and the text separately. For the loop, a data source that counts its reads should show three reads and three passes for a limit of 3 with a steady condition, none of either for a limit of 0, and three reads with two passes when the condition fails early. The existing tests already build actions from saved settings with Loop.go as the source, including one with an unknown macro name, so such cases fit in easily. For the text, a test should read it twice after loading and compare both with the expected wording. The refresh after Configure goes through a modal dialog, so it may need a manual check.

@@ -32,15 +32,17 @@
         private int m_nMaxLoops = 1000;
 
         /// <summary>
+        /// Help text for the current settings, or null if it has not been built since they last
+        /// changed. It is derived from the settings and therefore never stored with them.
+        /// </summary>
+        private string m_strHelpText = null;
+
+        /// <summary>
         /// c'tor: Initializes a new instance of the WhileLoopScriptAction class.
         /// </summary>
 		public WhileLoopScriptAction()
 		{
-			m_strDatasourceName = string.Empty;
-			m_Comparision = ComparisionOperator.Equals;
-			m_strCompareValue = string.Empty;
-            m_strTrueMacroName = string.Empty;
-            m_nMaxLoops = 1000;
+			ApplySettings(string.Empty, ComparisionOperator.Equals, string.Empty, string.Empty, 1000);
 		}
 
 
@@ -52,18 +54,52 @@
         /// <param name="context"> StreamingContext </param>
         public WhileLoopScriptAction(SerializationInfo info, StreamingContext context)
 		{
-            m_strDatasourceName = Tools.GetValue<string>(info, FIELDNAME_DATASOURCE_NAME, string.Empty);
+            string strDatasourceName = Tools.GetValue<string>(info, FIELDNAME_DATASOURCE_NAME, string.Empty);
            
             // The comparator is stored as its integer value, and a missing key gives 0.
             int nTempValue = Tools.GetValue<int>(info, FIELDNAME_COMPARATOR, 0);
-            m_Comparision = (ComparisionOperator) nTempValue;
-
-            m_strCompareValue = Tools.GetValue<string>(info, FIELDNAME_COMPARE_VALUE, string.Empty);
-            m_strTrueMacroName = Tools.GetValue<string>(info, FIELDNAME_TRUE_MACRO_NAME, string.Empty);
+            ComparisionOperator comparision = (ComparisionOperator) nTempValue;
+
+            string strCompareValue = Tools.GetValue<string>(info, FIELDNAME_COMPARE_VALUE, string.Empty);
+            string strTrueMacroName = Tools.GetValue<string>(info, FIELDNAME_TRUE_MACRO_NAME, string.Empty);
             // m_nMaxLoops already holds 1000 from its initializer at this point, so saved data
             // without this key gets 1000.
-            m_nMaxLoops = Tools.GetValue<int>(info, FIELDNAME_MAX_LOOPS, m_nMaxLoops);
+            int nMaxLoops = Tools.GetValue<int>(info, FIELDNAME_MAX_LOOPS, m_nMaxLoops);
+
+            ApplySettings(strDatasourceName, comparision, strCompareValue, strTrueMacroName, nMaxLoops);
 		}
+
+        /// <summary>
+        /// Stores all settings of the action and drops the help text built from the previous ones.
+        /// Settings must only be changed through this method, otherwise HelpText becomes stale.
+        /// </summary>
+        /// <param name="strDatasourceName">Name of the data source the condition reads.</param>
+        /// <param name="comparision">Operator used by the condition.</param>
+        /// <param name="strCompareValue">Value the data source is compared with.</param>
+        /// <param name="strTrueMacroName">Name of the macro to run while the condition holds.</param>
+        /// <param name="nMaxLoops">Maximum number of times the macro is run.</param>
+        private void ApplySettings(string strDatasourceName, ComparisionOperator comparision,
+                                   string strCompareValue, string strTrueMacroName, int nMaxLoops)
+        {
+            m_strDatasourceName = strDatasourceName;
+            m_Comparision       = comparision;
+            m_strCompareValue   = strCompareValue;
+            m_strTrueMacroName  = strTrueMacroName;
+            m_nMaxLoops         = nMaxLoops;
+
+            // Rebuilt on the next read of HelpText, so loading scripts does not pay for texts
+            // that are never displayed.
+            m_strHelpText = null;
+        }
+
+        /// <summary>
+        /// Builds the help text from the current settings.
+        /// </summary>
+        /// <returns>The condition and the macro name in readable form.</returns>
+        private string BuildHelpText()
+        {
+            return "While ( " + m_strDatasourceName + "  " + m_Comparision.ToString() + "  " + m_strCompareValue + ") Do " + m_strTrueMacroName;
+        }
 
         #region IScriptAction Members
 
@@ -109,7 +145,6 @@
 
         private bool ExecuteAction(IScriptContext context, out string cError)
         {
-            int nLoopCounter = 0;
             IScript pTrueMacro = null;
 
             // Script muss vorhanden und ausgeführt werden
@@ -133,10 +168,11 @@
                 return false;
             }
 
-            // The condition is checked first and short-circuits, so the counter only advances
-            // while the condition holds; the macro runs at most MaxLoops times. The macro's result
-            // is not checked, so the loop ends only when the condition fails or the limit is reached.
-            while( EvaluationIsTrue() && nLoopCounter++ < m_nMaxLoops )
+            // The limit is checked first and short-circuits, because reading the condition is the
+            // expensive part: once MaxLoops passes are done, the data source is not read again.
+            // The macro runs at most MaxLoops times. The macro's result is not checked, so the
+            // loop ends only when the condition fails or the limit is reached.
+            for( int nLoopCounter = 0; nLoopCounter < m_nMaxLoops && EvaluationIsTrue(); nLoopCounter++ )
             {
                 pTrueMacro.RunAction(context);
             }
@@ -194,9 +230,15 @@
         {
             get
             {
-                // This text is built from the current settings each time, so it follows changes
-                // made in Configure.
-                return "While ( " + m_strDatasourceName + "  " + m_Comparision.ToString() + "  " + m_strCompareValue + ") Do " + m_strTrueMacroName;
+                // This text is built on the first read after the settings changed and then kept.
+                // ApplySettings drops it, so it follows changes made in Configure.
+                string strHelpText = m_strHelpText;
+                if (strHelpText == null)
+                {
+                    strHelpText = BuildHelpText();
+                    m_strHelpText = strHelpText;
+                }
+                return strHelpText;
             }
         }
 
@@ -234,11 +276,11 @@
 
                 if (dialog.ShowDialog(owner) == DialogResult.OK)
                 {
-                    m_strDatasourceName         = dialog.DatasourceName;
-                    m_Comparision               = dialog.Comparision;
-                    m_strCompareValue           = dialog.StrCompareValue;
-                    m_strTrueMacroName          = dialog.SelectedMacro;
-                    m_nMaxLoops                 = dialog.MaxLoops;
+                    ApplySettings(dialog.DatasourceName,
+                                  dialog.Comparision,
+                                  dialog.StrCompareValue,
+                                  dialog.SelectedMacro,
+                                  dialog.MaxLoops);
                 }
             }
 
